Reloading a cruise-ship quest can leave it half updated. When one task amount, or the duration, buy-through cost or level unlock, cannot be read, the load reports failure, yet the old tasks are already gone and the ids, tasks and amounts may no longer line up. Rewards go stale too: once read, they keep showing the amounts from before a later load, and a reward amount that cannot be converted leaves a shortened list behind. A failed load should leave the quest's own data as it was, and rewards should always match the latest load and be complete.

The quest entity keeps its tasks in four separate private collections: _questTaskIds, _questTasks, _questTasksAmount and _taskDict. The three lists are meant to share one index per kept task, and the dictionary is meant to hold the same ids with their amounts. Nothing enforces that beyond the order of four statements inside the load loop, so the promise holds only when the loop runs to its end.

The load replaces all four collections with empty ones before it reads anything. It then appends the id, appends the task data, and only after that converts the amount with Convert.ToInt32. A value that cannot be converted throws between the second and third append. The catch block turns that into a false return, but it undoes nothing, so the entity is left in whatever state the loop had reached.

A concrete case: the entity holds one task "a" with amount 5, and a load arrives with "b" set to 3 and "c" set to the text "many", both known to SVProtoDatabase and read in that order. Today the load returns false, and afterwards there are two ids, two tasks, one amount and one dictionary entry. Task "a" is gone, and code that walks the ids and reads the amount at the same index fails at index 1.

The scalar fields have a milder form of the same problem. The duration, buy-through cost and level unlock are assigned straight to the fields after the tasks. If the second of them fails to convert, the tasks and the duration are new while the cost and the unlock level are old. The false return tells the caller that the load did not work, yet the object has changed anyway.

The fix is to read everything into locals and store it only once all of it has been read. For the four collections I want one object rather than four locals, because the four always change together. A small private nested class, QuestTaskSet, holds them and has a single Add that takes an id, the task data and an already converted amount. The conversion then happens before any append, and the collections inside a set cannot drift apart.

I consider keeping the four fields and clearing them in the catch block. That would stop the mismatch, but it would still throw away the tasks that were there before, and the scalar fields would need their old values restored by hand. Building aside and swapping needs no undo step, and the assignments at the end are plain field stores that do not throw.

I also consider a single list of task entries, with the ids, tasks and amounts derived from it on each read. It is tidier, but QuestTaskIds, QuestTasks, QuestTasksAmount and QuestTasksDic hand out live collections today, and some code may hold on to one or add to it. The order cells turn the ids, icons and localized texts into arrays, which would survive either way. Still, I prefer that the properties go on returning the stored collections, with the same types and the same order.

With the new code, the "b" and "c" example goes differently. The set being built receives "b", the conversion of "many" throws, and the partial set is discarded. The load still returns false, but the entity still holds "a" with 5 in all four collections, and its duration, cost and unlock level are what they were. On a fresh entity the same input leaves an empty set and the initial values instead of two ids and one amount.

Several existing rules have to survive the move into the reading method. An unknown task id is dropped silently. A missing "tasks" key gives no tasks, and a value that is null or not a dictionary gives no tasks plus the same error text, without making the load fail. A missing scalar key still falls back to the current field value. All of these remain successful loads, so they do replace the earlier tasks, as they do today.

The rewards have a related fault. The Rewards getter fills _rewards the first time and never again, while a load may put different amounts into _rewardDict. With coins at 100, a read, and then a load that sets coins to 250, the getter goes on returning 100. I clear _rewards right after the base load returns, whatever it returns, because the list is only a derived copy and rebuilding it from unchanged amounts costs little.

The getter also stores its list before filling it. With coins at 100 followed by gems set to a text that is no number, the first read throws, and the second read quietly returns a list with only the coins. I fill a local list and store it at the end, so such data throws on every read instead of passing off a shortened list as complete. That is a difference a caller would notice, and I think it is the honest one.

Two consequences of clearing the cache deserve a mention. The lava_rock exclusion is evaluated again on the first read after each load, where today the very first read decides it for good. And if a load leaves _rewardDict null, Rewards returns null afterwards rather than the previous list. Both follow from the rewards matching the latest load, and within one load the list is still built once and reused.

There is a limit I accept. The base load runs first, and what it stores probably includes the cruise id and the reward amounts, so a failure in the quest data does not roll those back. Reading the quest data before the base load would change the order of work and could report a tasks error for a dictionary that the base rejects anyway. Saving is unaffected: it writes the same four keys, with the id-to-amount dictionary under "tasks", so stored data keeps its shape.

Tests should pin down the failed reload first: load "a", reload with a bad second amount, expect false and an entity whose ids, tasks, amounts and dictionary are all as before. A variant with good tasks and a bad scalar value should also leave both tasks and scalars alone. For rewards, I would check that a read after a second load shows the new amounts, that two reads with no load between them return the same list, and that an amount which cannot be converted throws on the second read as well as the first.

@@ -1,10 +1,12 @@
 /*
  * Extends the cruise-ship entity with quest data: tasks with amounts, a duration, a buy-through
  * cost and a level unlock. Loading runs the base load first and keeps only tasks whose id resolves
- * in SVProtoDatabase. Kept tasks are added in the same order to three lists, and _taskDict maps
- * the same ids to their amounts. IsValid and IsClaimed both require the parent item to still hold
- * this instance, the cruise id to match CruiseShipManager's current cruise, and the entity to be
- * unexpired. Rewards turns the base reward amounts into ItemReward objects on first access.
+ * in SVProtoDatabase. Kept tasks live in one QuestTaskSet, which a load builds aside and stores
+ * together with the other quest fields once all of them have been read; a load that fails on quest
+ * data keeps the earlier quest fields. IsValid and IsClaimed both require the parent item to still
+ * hold this instance, the cruise id to match CruiseShipManager's current cruise, and the entity to
+ * be unexpired. Rewards turns the base reward amounts into ItemReward objects on the first access
+ * after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,62 @@
 		public const string QUEST_TASKS_KEY = "tasks";
 		#endregion consts
 
+		#region nested types
+		/// <summary>
+		/// The kept tasks of one load. Ids, Tasks and Amounts share one index per task, and
+		/// AmountsById maps the same ids to the same amounts; Add keeps all four in step.
+		/// </summary>
+		class QuestTaskSet
+		{
+			public readonly List<string> Ids = new List<string>(0);
+			public readonly List<ProtoDynamicQuestTask> Tasks = new List<ProtoDynamicQuestTask>(0);
+			public readonly List<int> Amounts = new List<int>(0);
+			public readonly Dictionary<string, object> AmountsById = new Dictionary<string, object>(0);
+
+			void Add(string taskId, ProtoDynamicQuestTask taskData, int amount)
+			{
+				Ids.Add(taskId);
+				Tasks.Add(taskData);
+				Amounts.Add(amount);
+				AmountsById[taskId] = amount;
+			}
+
+			/// <summary>
+			/// Reads the tasks entry of an entity dictionary into a new set. A missing or
+			/// unreadable entry gives an empty set; an amount that cannot be converted throws.
+			/// </summary>
+			public static QuestTaskSet Read(Dictionary<string, object> dict)
+			{
+				QuestTaskSet result = new QuestTaskSet();
+				if (!dict.ContainsKey(QUEST_TASKS_KEY))
+				{
+					return result;
+				}
+
+				var taskDict = dict[QUEST_TASKS_KEY] as Dictionary<string, object>;
+				if (taskDict == null)
+				{
+					CruiseShipManager.Error ("Quests array was not in readable format");
+					return result;
+				}
+
+				foreach (var item in taskDict)
+				{
+					ProtoDynamicQuestTask taskData = SVProtoDatabase.GetDataByTypeAndId<ProtoDynamicQuestTask>(item.Key);
+
+					// Unknown task ids are dropped silently, so the set can be smaller than the
+					// incoming task dictionary.
+					if (taskData != null)
+					{
+						result.Add(item.Key, taskData, Convert.ToInt32(item.Value));
+					}
+				}
+
+				return result;
+			}
+		}
+		#endregion nested types
+
 		#region fields
 		/// <summary>
 		/// -1 means the quest has no expiry; DoesQuestExpire tests for it, and a load without
@@ -32,12 +90,14 @@
 		int _questLevelUnlock;
 		
 		/// <summary>
-		/// This list, _questTaskIds and _questTasksAmount share one index per kept task.
-		/// </summary>
-		List<ProtoDynamicQuestTask> _questTasks = new List<ProtoDynamicQuestTask>(0);
-		List<string> _questTaskIds = new List<string>(0);
-		List<int> _questTasksAmount = new List<int>(0);
-		Dictionary<string, object> _taskDict = new Dictionary<string, object>(0);
+		/// The tasks kept by the last successful load. A load replaces the whole set or, when it
+		/// fails, leaves it alone.
+		/// </summary>
+		QuestTaskSet _tasks = new QuestTaskSet();
+
+		/// <summary>
+		/// Built from _rewardDict on first read; every load resets it to null.
+		/// </summary>
 		List<ItemReward> _rewards;
 		#endregion fields
 
@@ -117,14 +177,14 @@
 		#region properties
 		public List<string> QuestTaskIds
 		{
-			get { return _questTaskIds; }
+			get { return _tasks.Ids; }
 		}
 
 		public List<ProtoDynamicQuestTask> QuestTasks
 		{
 			get
 			{
-				return _questTasks;
+				return _tasks.Tasks;
 			}
 		}
 
@@ -132,7 +192,7 @@
 		{
 			get
 			{
-				return _questTasksAmount;
+				return _tasks.Amounts;
 			}
 		}
 		
@@ -142,9 +202,9 @@
 			{
 				// Rebuilt on every get, one genericIcon per kept task, in task order.
 				List<string> iconsDict = new List<string>(0);
-				for (int i = 0; i < _questTasks.Count; i++)
-				{
-					iconsDict.Add(_questTasks[i].genericIcon);
+				for (int i = 0; i < _tasks.Tasks.Count; i++)
+				{
+					iconsDict.Add(_tasks.Tasks[i].genericIcon);
 				}
 				return iconsDict;
 			}
@@ -155,10 +215,10 @@
 			get
 			{
 				List<string> tasksDict = new List<string>(0);
-				for (int i = 0; i < _questTasks.Count; i++)
+				for (int i = 0; i < _tasks.Tasks.Count; i++)
 				{
 					// Each description is localized with the "_Visitor_UI" suffix.
-					tasksDict.Add(DynamicQuestHelpers.GetLocalizedDescriptionForTask(_questTasks[i], "_Visitor_UI"));
+					tasksDict.Add(DynamicQuestHelpers.GetLocalizedDescriptionForTask(_tasks.Tasks[i], "_Visitor_UI"));
 				}
 				return tasksDict;
 			}
@@ -199,7 +259,7 @@
 		{
 			get
 			{
-				return _taskDict;
+				return _tasks.AmountsById;
 			}
 		}
 		
@@ -217,13 +277,14 @@
 		{
 			get
 			{
-				// Built once and cached. A later load replaces _rewardDict but leaves _rewards as
-				// it is, and the lava_rock exclusion reflects CanShowLavaRock at the time of the
-				// first read.
+				// Built once per load and cached, so the lava_rock exclusion reflects
+				// CanShowLavaRock at the time of the first read after that load. The list is
+				// stored only when complete; an amount that cannot be converted throws on every
+				// read.
 				if (_rewards == null && 
 				    _rewardDict != null)
 				{
-					_rewards = new List<ItemReward>(0);
+					var rewards = new List<ItemReward>(0);
 					foreach (var item in _rewardDict)
 					{
 						if (item.Key == "lava_rock" && !WaterfallManager.Instance.CanShowLavaRock)
@@ -232,8 +293,10 @@
 						}
 						
 						var amount = Convert.ToInt32(item.Value);
-						_rewards.Add(new ItemReward(item.Key, amount, 0));
+						rewards.Add(new ItemReward(item.Key, amount, 0));
 					}
+
+					_rewards = rewards;
 				}
 
 				return _rewards;
@@ -243,56 +306,36 @@
 		#region Overrides
 		protected override bool LoadEntityFromDict (Dictionary <string, object> dict)
 		{
-			// A base failure, including a null dictionary, stops here before any quest field is
-			// touched.
 			bool baseResult = base.LoadEntityFromDict(dict);
+
+			// The reward list is derived from the base reward amounts, so it is dropped after every
+			// base load and built again on the next read.
+			_rewards = null;
+
+			// A base failure, including a null dictionary, stops here before any quest data is
+			// read.
 			if (!baseResult)
 			{
 				return false;
 			}
 
 			try {
-				// Collections are replaced rather than appended to, so a reload does not duplicate
-				// tasks.
-				_taskDict = new Dictionary<string, object> ();
-				_questTaskIds = new List<string>(0);
-				_questTasks = new List<ProtoDynamicQuestTask>(0);
-				_questTasksAmount = new List<int>(0);
-
-				if (dict.ContainsKey (QUEST_TASKS_KEY))
-				{
-					var tasks = dict[QUEST_TASKS_KEY];
-					if (tasks != null && tasks is Dictionary<string, object>)
-					{	
-						var taskDict = tasks as Dictionary <string, object>;
-						foreach (var item in taskDict)
-						{
-							string taskId = item.Key;
-							ProtoDynamicQuestTask taskData = SVProtoDatabase.GetDataByTypeAndId<ProtoDynamicQuestTask>(taskId);
-
-							// Unknown task ids are dropped silently, so QuestTasks can be shorter
-							// than the incoming task dictionary.
-							if (taskData != null)
-							{
-								_questTaskIds.Add(taskId);
-								_questTasks.Add (taskData);
-								_questTasksAmount.Add (Convert.ToInt32(item.Value));
-								_taskDict [item.Key] = Convert.ToInt32 (item.Value);
-							}
-						}
-					}
-					else
-					{
-						CruiseShipManager.Error ("Quests array was not in readable format");
-					}
-
-				}
-				
+				// Everything is read into locals first, so a value that cannot be converted leaves
+				// all quest fields as they were.
+				QuestTaskSet tasks = QuestTaskSet.Read(dict);
+
 				// The current field is the default, so a missing key keeps the old value; on a
 				// fresh entity that is -1, 0 and 0.
-				_questDuration = dict.GetOrDefault<int>("questDuration", _questDuration);
-				_questBuythroughCost = dict.GetOrDefault<int>("questBuythroughCost", _questBuythroughCost);
-				_questLevelUnlock = dict.GetOrDefault<int>("questLevelUnlock", _questLevelUnlock);
+				int questDuration = dict.GetOrDefault<int>("questDuration", _questDuration);
+				int questBuythroughCost = dict.GetOrDefault<int>("questBuythroughCost", _questBuythroughCost);
+				int questLevelUnlock = dict.GetOrDefault<int>("questLevelUnlock", _questLevelUnlock);
+
+				// The task set is replaced rather than appended to, so a reload does not duplicate
+				// tasks.
+				_tasks = tasks;
+				_questDuration = questDuration;
+				_questBuythroughCost = questBuythroughCost;
+				_questLevelUnlock = questLevelUnlock;
 			}
 			catch (Exception)
 			{
@@ -307,7 +350,7 @@
 			// Base keys go in first; Add throws on a duplicate key, so none of these keys may
 			// already be in the dictionary.
 			base.SaveEntityToDict(dict);
-			dict.Add (QUEST_TASKS_KEY, _taskDict);
+			dict.Add (QUEST_TASKS_KEY, _tasks.AmountsById);
 			dict.Add ("questDuration", _questDuration);
 			dict.Add ("questBuythroughCost", _questBuythroughCost);
 			dict.Add ("questLevelUnlock", _questLevelUnlock);
